When the same child object is listed under more than one state in a building's state table, SetState can leave it hidden in a state it is listed for. Whether it ends up visible depends on the order of the entries: the last one naming the object wins. A building whose main body should stay visible both while under construction and when complete can therefore vanish in one of those states.

An object should be visible whenever any of its entries matches the requested state, and hidden otherwise, whatever the order. Existing tables must keep working without being set up again.

SetState walks stateMapper and, for every entry, calls SetActive on that entry's object with the result of comparing the requested state to the entry's state. Each entry is judged alone. That is right while every object appears once in the table, because the one comparison is then the whole answer for that object. It stops being right as soon as an object appears twice, because the second call overwrites the first and knows nothing about it.

The comment above the loop promises that every object whose state matches is shown and all others are hidden. For a repeated object both halves apply: one entry matches and another does not. The code settles this by position in the array, which nobody filling in the table in the inspector would expect. Listing an object under both Complete and UnderConstruction is the natural way to say that it belongs to both, since an entry holds only one state.

A concrete table makes it plain. Say the entries are Complete with Body, UnderConstruction with Body, and UnderConstruction with Scaffold. SetState(EState.Complete) today calls SetActive(true) on Body, then SetActive(false) on Body, then SetActive(false) on Scaffold. The building ends with nothing from the table showing. If the first two entries change places, the same call leaves Body visible, so the order alone decides.

SetState(EState.UnderConstruction) on the first table ends correctly, but by a detour: Body gets false from the first entry and true from the second. If Body is already active, it is switched off and on again within one call, so any component on it that reacts to being enabled or disabled runs for no reason. I want one decision per object, which removes this flicker along with the wrong end result.

So the unit of work has to be the object and not the entry. I gather the entries into a small private StateTarget per distinct object, holding the set of states it is listed under. SetState then makes a single SetActive call per target, passing whether that set contains the requested state. With the table above, Complete gives Body true and Scaffold false, and UnderConstruction gives true for both. Swapping entries cannot alter those values, because membership in a set has no order.

There are other ways to go. Hiding everything first and then showing the matches would give the right final state with very little code, but it would make the off-and-on detour certain for every visible object that stays visible. Turning the entry's state into a combination of flags would express the idea more directly, yet it changes what the serialized field means, and tables already saved on prefabs hold the present values. I leave StateMapping and stateMapper exactly as they are, so nothing has to be set up again.

Grouping inside every SetState call would also work. I prefer to build the list on first use and keep it, since the table is authored in the inspector and the grouping does not depend on the requested state. The price is that the kept list can go stale when someone edits the table in the editor. OnValidate is the hook Unity calls after such a change, so it drops the list there and the next SetState builds it afresh. OnValidate itself must not toggle any objects; Unity discourages SetActive at that moment, and today's method has no such job.

Building on first use rather than in Initialise matters too. The scene and the cinematic effect both call SetState with a value chosen from the building's IsComplete, and I should not assume that initialisation has always happened by then. Today SetState needs nothing but the serialized table, and that stays true. The kept list is marked as not serialized, so an instantiated copy starts without one and groups its own children instead of pointing at those of the source object.

Broken entries deserve a thought. An entry with no object assigned makes SetActive throw today, after the entries before it have been applied. I do not want to hide that mistake or change how it shows up. The targets keep the order in which objects first appear in the table, and the lookup compares with the usual Unity equality, so a missing object simply becomes a target whose SetActive call fails as it does now. Using the object as a dictionary key would instead fail earlier with a different exception when the reference is truly null, which is why I search a list. These tables are probably only a few entries long, so the linear search costs little.

Tables without repeats behave as before. Each object gets one target with one state, and Contains on that set gives the same answer as the old comparison, in the same order. The signature of SetState and the members of EState do not move, so both callers compile and read the same. The same object listed twice under the same state is harmless as well, because the set absorbs the duplicate.

One thing I deliberately leave alone is nesting. If one mapped object is the child of another that is hidden in the requested state, the child stays invisible even though its own flag is on. That follows from how Unity treats inactive parents, and forcing the parent on could reveal things its author wants hidden. The rule here concerns each object's own active flag, and I keep it there. The comments on the table and at the top of the file should say that an object may be listed under several states, as this is now something an author can rely on.

A test should fill the table with Body under both states and Scaffold under UnderConstruction, then check activeSelf after each state, with the Body entries in both orders. It should also put a component on Body that counts OnDisable calls and expect none when going from Complete to UnderConstruction and back. A last case changes the table after a first SetState, calls OnValidate, and checks that the next SetState follows the new entries. The table is private, so the test probably has to fill it through Unity's serialized object access.

@@ -4,7 +4,8 @@
  * or validated. Until a blueprint is found, Cells and AdjacentCells are empty. Setting Coordinates
  * or Rotation writes the value into the building data and calls Refresh. Initialise also places
  * the transform from the stored data. SetState switches child objects on or off through a
- * state-to-GameObject table.
+ * state-to-GameObject table; an object listed under several states is shown in each of them,
+ * whatever the order of the entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,20 @@
 			public GameObject gameObject;
 		}
 
+		/// <summary>
+		/// One object of the state table, with every state it is listed under.
+		/// </summary>
+		private class StateTarget
+		{
+			public readonly GameObject gameObject;
+			public readonly HashSet<EState> states = new HashSet<EState>();
+
+			public StateTarget(GameObject gameObject)
+			{
+				this.gameObject = gameObject;
+			}
+		}
+
 		public Data.Building building = new Data.Building();
 
 		/// <summary>
@@ -35,12 +50,23 @@
 		/// </summary>
 		[Popup("GetBlueprintIds")]
 		public string blueprintId;
+		/// <summary>
+		/// Each entry shows one object in one state. An object that belongs to several states has
+		/// one entry for each of them; the order of the entries does not matter.
+		/// </summary>
 		[SerializeField]
 		private StateMapping[] stateMapper;
 		public Renderer[] mainRenderers;
 		public Renderer[] decalRenderers;
 
 		private EState state;
+
+		/// <summary>
+		/// The entries of stateMapper gathered per object. Null until SetState first needs it, and
+		/// again after the table may have changed in the inspector.
+		/// </summary>
+		[System.NonSerialized]
+		private List<StateTarget> stateTargets;
 
 		private IEnumerable<string> GetBlueprintIds()
 		{
@@ -125,6 +151,9 @@
 		{
 			base.OnValidate();
 
+			// The state table may have been edited, so the next SetState gathers it again.
+			stateTargets = null;
+
 			if (building.Blueprint == null || building.Blueprint.id != blueprintId)
 				building.Blueprint = Data.instance.blueprints.FirstOrDefault(x => x.id == blueprintId);
 
@@ -139,10 +168,35 @@
 		public void SetState(EState state)
 		{
 			this.state = state;
-			// Several entries may share a state; every object whose state matches is shown and all
-			// others are hidden.
+			// Several entries may share a state, and an object may have several entries. Each object
+			// is switched once: shown if any of its entries matches, hidden otherwise.
+			foreach (var target in GetStateTargets())
+				target.gameObject.SetActive(target.states.Contains(state));
+		}
+
+		/// <summary>
+		/// Gathers the state table per object, in the order the objects first appear in it.
+		/// </summary>
+		private List<StateTarget> GetStateTargets()
+		{
+			if (stateTargets != null)
+				return stateTargets;
+
+			var targets = new List<StateTarget>();
 			foreach (var map in stateMapper)
-				map.gameObject.SetActive(state == map.state);
+			{
+				var target = targets.FirstOrDefault(x => x.gameObject == map.gameObject);
+				if (target == null)
+				{
+					target = new StateTarget(map.gameObject);
+					targets.Add(target);
+				}
+
+				target.states.Add(map.state);
+			}
+
+			stateTargets = targets;
+			return stateTargets;
 		}
 
 		private void OnDrawGizmos()
